When the balance history modal is opened for a second taxi park, it keeps showing the previous park's name, entries and expanded row while the new history loads. If that request fails, the previous park's data stays on screen indefinitely, under what looks like the new park's modal. Opening the modal should show the selected park's name right away and start from an empty, collapsed list.

GetBalance is the single entry point the parks table uses: it holds one component reference and calls GetBalance with the clicked park. The method sets Visible and loading, renders, awaits the service, and only then assigns Balance, previousDate and Title. Nothing resets the other per-park state: openedBalanceId, isOpen and _isBeforeOpened keep whatever the last ToogleBalance left, and Balance and Title keep the previous park's values until the fetch succeeds. The comment above the Title assignment even says the previous name stays while loading. In the catch block, Balance is never touched, so a failure leaves the old park's list on screen with Visible still true.

Take a concrete sequence. The user opens park A, which returns three entries, and expands the entry with id "x1". They close the modal and open park B, and the request fails. Today the modal reopens with title "A", three entries from A, openedBalanceId "x1" and isOpen true, and after the failure it stays that way with loading false. The user has no way to tell this is not park B's history. With the change, the modal opens titled "B", with an empty Balance, previousDate null, openedBalanceId "" and isOpen false. After the failure it still shows "B" with an empty list, which honestly reflects that nothing was loaded.

The fix belongs at the start of GetBalance, before the first StateHasChanged, so the loading render already shows the new park's identity and no leftover rows. I set Title there instead of after the await. Another option the code suggests is clearing Balance only inside the catch. That would fix the failure case but still flash the old park's entries during every load, so resetting up front is the better choice. It also makes a catch-side reset unnecessary, because the empty list assigned at the start stays in place when the await throws. The success path keeps its existing assignments to Balance and previousDate, including DateTime.Now when the service returns null.

_isBeforeOpened is documented as never being reset, and it probably drives whether the row expand animation plays. For a freshly loaded list no row has been toggled yet, so I reset it to false with the rest. Its summary, the previousDate summary and the catch comment about Balance keeping its earlier value would all become false, so those comments need rewriting. If taxiParkModel is null, the exception now comes from the Title assignment instead of the Id access. It still happens inside the try, so the catch clears loading and reports it as before.

A test should open the component for park A, simulate a toggle, then call GetBalance for park B with a service that throws. It should assert that Title is B's name, Balance is empty, openedBalanceId is empty, isOpen is false and loading is false. A second test should check that Title already holds B's name while the service call is still pending.

@@ -20,8 +20,8 @@
         public bool Visible { get; set; } = false;
         public string Title = string.Empty;
         /// <summary>
-        /// Set in GetBalance from the first entry's added_on, DateTime.Now when the service returns
-        /// null, and null for an empty list.
+        /// Cleared to null when GetBalance starts, then set from the first entry's added_on,
+        /// DateTime.Now when the service returns null, and null for an empty list.
         /// </summary>
         DateTime? previousDate = null;
         public List<TalnoRenWalletHistory> Balance { get; set; } = new();
@@ -32,7 +32,7 @@
         public bool loading = false;
         private bool isOpen = false;
         /// <summary>
-        /// Set on the first toggle and never reset in these methods.
+        /// Set on the first toggle and reset whenever GetBalance opens a park.
         /// </summary>
         bool _isBeforeOpened;
 
@@ -59,22 +59,28 @@
             {
                 Visible = true;
                 loading = true;
+                // Drop everything left over from the previously opened park so that neither its
+                // name, its entries nor its expanded row show up while loading or after a
+                // failed request.
+                Title = taxiParkModel.Name;
+                Balance = new();
+                previousDate = null;
+                openedBalanceId = string.Empty;
+                isOpen = false;
+                _isBeforeOpened = false;
                 // Rendering before the await shows the modal and its loading state while the
                 // request is pending.
                 StateHasChanged();
 
                 Balance = await taxiParkService.GetBalanceHistory(taxiParkModel.Id);
                 previousDate = Balance == null ? DateTime.Now : Balance.FirstOrDefault()?.added_on;
-                // Title changes only after a successful fetch, so the previous park's name stays
-                // while loading.
-                Title = taxiParkModel.Name;
                 loading = false;
                 StateHasChanged();
             }
             catch (Exception ex)
             {
                 // Loading is cleared so a failed request doesn't leave the modal stuck loading;
-                // Visible stays true and Balance keeps its earlier value.
+                // Visible stays true and Balance stays the empty list set before the request.
                 loading = false;
                 StateHasChanged();
 
